The second and third theme colors of an inbox are meant to hint at the workflows inside it, but they do so poorly. They come from whichever differing colors happen to stand first in the list, so one stray workflow can hide the color most of them share. The same color in different letter case counts as two, a workflow without a color can leave a gap, and both values are null until first refreshed. They should show the most common workflow colors, ties in list order, and otherwise always match the inbox's current theme color.

UpdateThemeColors currently takes every workflow color that is not equal to the inbox's ThemeColor, makes the result distinct, and uses the first two entries. Distinct keeps the order of first appearance, so position in ResumableWorkflows alone decides what the user sees. How many workflows carry a color has no influence at all, which is odd for two values that are supposed to summarize the content of the inbox.

A concrete list shows it. Take an inbox with the default theme color "#D0EDB6" and six workflows colored "#F0A030", "#3070C0", "#3070C0", "#905090", "#905090" and "#905090". Today SecondThemeColor becomes "#F0A030" and ThirdThemeColor becomes "#3070C0", while the color of half the workflows is not represented. Ranked by frequency, the second color is "#905090" and the third is "#3070C0", and the single outlier drops out.

The comparison has a weakness of its own. Both the != check and Distinct compare strings exactly, yet hex colors mean the same in either letter case. A workflow colored "#d0edb6" inside an inbox themed "#D0EDB6" passes the filter today, and both extra colors become "#d0edb6", which looks identical to the main color but is treated as something different. Two spellings of one other color can likewise occupy both slots. With a case-insensitive comparer the first example yields no differing color, and both properties return the inbox's own "#D0EDB6".

Missing colors are the third problem. A null color is unequal to ThemeColor, so it survives the filter and can be stored as a result. For workflow colors null and "#F0A030", the present code sets SecondThemeColor to null and ThirdThemeColor to "#F0A030". An empty string behaves the same way. I treat null, empty and whitespace colors as no color, so this input gives "#F0A030" for both, just as a list with one usable color should.

Then there is the time before the first refresh. The two auto-properties start out null and only UpdateThemeColors fills them. ConfiguredInbox calls it, but OmnivoreInbox also derives from Inbox, and whether it ever does so still has to be checked. Anything that binds to these properties on an inbox that never refreshes gets null instead of a color. A base class should not demand a call from every subclass merely to have a sensible default.

I solve that with two private fields in which null means that no accent color has been picked, and let the property getters fall back to ThemeColor. UpdateThemeColors then no longer needs its three branches: the second color is the first ranked entry or null, and the third is the next entry or a repeat of the second. The existing rule that one differing color fills both slots is kept, and so is the rule that no differing color means ThemeColor twice.

Assigning ThemeColor to both properties in a constructor would be the obvious alternative for the initial value, but ThemeColor is virtual. A subclass override would run before that subclass's own constructor body had set anything up, and might return null or a wrong value. Reading it in the getter avoids this. It also means the fallback follows ThemeColor if an override returns something different later, whereas today the value is copied at the time of the refresh. Picked accent colors remain a snapshot until the next call.

For the ranking itself I add a private property beside the icon list, since it is another value derived from the workflows. It selects the colors, drops blank ones and those matching the theme color, groups them with the comparer, and orders the groups by descending count. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so ties fall back to list order without any extra sort key. An inbox where each color occurs once therefore gets the same two colors as now. The group key is the first spelling encountered, so the returned text is always one that a workflow really supplied.

I consider ranking running workflows ahead of idle ones, since HasRunningWorkflow shows that the state is available. I decide against it. The colors are recalculated only when a subclass asks for it, and there is probably no guarantee that this happens whenever a workflow starts or stops, so the result could easily be stale. Counting depends only on the colors in the list, and a subclass already has reason to refresh when that list changes.

Recomputing the ranking on every property read would remove the need for UpdateThemeColors, but it would also alter when the colors change, and ConfiguredInbox relies on calling the method. I keep its name, its protected access and its void return. SecondThemeColor and ThirdThemeColor stay public and readable with the same type; their setters were private, so no code outside the class can have assigned them. The ranked sequence is evaluated lazily, so I materialize it once in UpdateThemeColors to make both picks come from the same pass.

The comments need to follow. The header says the two colors stay null until a subclass updates them, which stops being true, and the summary on UpdateThemeColors describes selection in list order. Its example of A, the inbox color, B and A still gives A and B under the new rule, so it no longer tells the two rules apart. I use A, the inbox color, B and B instead, which gives B and then A. I also document ThemeColor, because it now serves both as the exclusion and as the live fallback.

Tests should use a small subclass with a settable workflow list and pin down the majority case above, a tie resolved by list order, a single differing color filling both slots, and a list with none. Further cases belong to colors differing only in case, to null and blank colors, and to reading both properties before any refresh. One more should override ThemeColor with a changing value and confirm that the fallback follows it while an already picked accent color stays put.

@@ -1,7 +1,8 @@
 /*
  * Base class for inboxes shown in the workflow menu. Subclasses supply the identifier, color and
  * resumable workflows. Lookups, icon lists and theme colors are derived from those workflows.
- * SecondThemeColor and ThirdThemeColor stay null until a subclass calls UpdateThemeColors.
+ * SecondThemeColor and ThirdThemeColor show the most common workflow colors as of the last call
+ * to UpdateThemeColors. They equal ThemeColor before the first call and when there is no such color.
  */
 using ElbeRix.Flow.Client.Persistence;
 using ElbeRix.Flow.Communication.DC;
@@ -15,6 +16,11 @@
 	public abstract class Inbox : WorkflowMenuItem
 	{
 		private const string DefaultColor = "#D0EDB6";
+		private static readonly StringComparer ColorComparer = StringComparer.OrdinalIgnoreCase;
+
+		// Null as long as no workflow color has been picked.
+		private string secondThemeColor;
+		private string thirdThemeColor;
 
 		public abstract Guid Identifier { get; }
 		public abstract string Color { get; }
@@ -27,6 +33,10 @@
 		public ResumableWorkflow this[int index] { get { return ResumableWorkflows[index]; } }
 		public bool HasRunningWorkflow { get { return ResumableWorkflows.Any(w => w.IsRunning); } }
 
+		/// <summary>
+		/// Main color of the inbox. Workflow colors equal to it are never picked as second or
+		/// third color, and it stands in for both when no other color is available.
+		/// </summary>
 		public virtual string ThemeColor
 		{
 			get
@@ -35,8 +45,15 @@
 			}
 		}
 
-		public string SecondThemeColor { get; private set; }
-		public string ThirdThemeColor { get; private set; }
+		/// <summary>
+		/// Most common differing workflow color, or the current ThemeColor if none is picked.
+		/// </summary>
+		public string SecondThemeColor { get { return secondThemeColor ?? ThemeColor; } }
+
+		/// <summary>
+		/// Next most common differing workflow color. Repeats SecondThemeColor if there is no other.
+		/// </summary>
+		public string ThirdThemeColor { get { return thirdThemeColor ?? ThemeColor; } }
 
 		/// <summary>
 		/// Yields the inbox's own icon first and then each distinct workflow icon, so the inbox
@@ -51,6 +68,23 @@
 				{
 					yield return iconString;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Workflow colors that differ from ThemeColor, the most common first and ties in list
+		/// order. Letter case is ignored and workflows without a color are skipped.
+		/// </summary>
+		private IEnumerable<string> AccentColorsByFrequency
+		{
+			get
+			{
+				return ResumableWorkflows
+					.Select(w => w.ThemeColor)
+					.Where(c => !string.IsNullOrWhiteSpace(c) && !ColorComparer.Equals(c, ThemeColor))
+					.GroupBy(c => c, ColorComparer)
+					.OrderByDescending(g => g.Count())
+					.Select(g => g.Key);
 			}
 		}
 
@@ -78,29 +112,16 @@
 		}
 
 		/// <summary>
-		/// Collects the distinct workflow colors that differ from this inbox's ThemeColor, in list
-		/// order. For example, with workflow colors A, the inbox color, B and A, the result is A
-		/// and B, so Second becomes A and Third becomes B. With only A, both become A. With no
-		/// differing colors, both fall back to ThemeColor.
+		/// Picks the two most common workflow colors that differ from this inbox's ThemeColor. For
+		/// example, with workflow colors A, the inbox color, B and B, Second becomes B and Third
+		/// becomes A. With only A, both become A. With no differing colors, both fall back to
+		/// ThemeColor.
 		/// </summary>
 		protected void UpdateThemeColors()
 		{
-			var colors = ResumableWorkflows.Where(w => w.ThemeColor != this.ThemeColor).Select(w => w.ThemeColor).Distinct().ToArray();
-			if (colors.Length >= 2)
-			{
-				SecondThemeColor = colors[0];
-				ThirdThemeColor = colors[1];
-			}
-			else if (colors.Length >= 1)
-			{
-				SecondThemeColor = colors[0];
-				ThirdThemeColor = colors[0];
-			}
-			else
-			{
-				SecondThemeColor = ThemeColor;
-				ThirdThemeColor = ThemeColor;
-			}
+			var colors = AccentColorsByFrequency.Take(2).ToArray();
+			secondThemeColor = colors.FirstOrDefault();
+			thirdThemeColor = colors.LastOrDefault();
 		}
 	}
 }
